The portrait lookahead in cutscene playback is harder to read than it should be: the next sub-event's type is tested and then cast again, and the portrait call is written out twice. State it once, plainly, with playback unchanged, so it can be altered safely.

The loop over cutsceneSubEvents passes each sub-event together with the one after it, and the portrait branch uses that second value to find the line of dialogue about to follow. Both halves are wordier than the idea. The loop sets nextEvent to null and then overwrites it in a one-line if. The portrait branch checks nextEvent for null, checks it again with is, which already rejects null, and then casts with as. After that it has two ExecutePortraitEvent calls that differ only in the last argument, so any change to how portraits are run has to be made twice.

I want each half to say one thing. In the loop, nextEvent becomes a single conditional expression that depends on whether the index is the last one. In the portrait branch, one as cast gives either the following dialogue or null, firstLine is derived from it, and a single call passes firstLine on. C# pattern matching would be shorter still, but it needs a newer language version than this project may compile with, whereas as plus a null check is already at home here. I leave the rest of the type chain alone, since its branches make different calls and do not have this duplication.

Take a portrait at index 0 and a dialogue at index 1, two sub-events in all. Today nextEvent is the dialogue and the call receives dialogueLines[0]; the new lines give the same. If the portrait is at index 1 instead, i equals Length - 1, nextEvent is null, and the call receives null both ways. A portrait followed by another portrait also still passes null, because the cast fails.

A following dialogue with no lines still fails on the [0] access. I keep the comment that states this requirement rather than quietly altering the behaviour. A test should pin the argument passed in three cases: dialogue next, some other type next, and nothing next.

@@ -171,8 +171,8 @@
                 // gets [2], index 2 gets null.
                 for (int i = 0; i < csEvent.cutsceneSubEvents.Length; ++i)
                 {
-                    CutsceneSubEvent nextEvent = null;
-                    if (i < csEvent.cutsceneSubEvents.Length - 1) nextEvent = csEvent.cutsceneSubEvents[i + 1];
+                    bool isLast = i == csEvent.cutsceneSubEvents.Length - 1;
+                    CutsceneSubEvent nextEvent = isLast ? null : csEvent.cutsceneSubEvents[i + 1];
                     yield return ProcessSubEvent(csEvent.cutsceneSubEvents[i], nextEvent);
                 }
 
@@ -224,17 +224,12 @@
         }
         else if(subEvent is PortraitEvent)
         {
-            if (nextEvent != null && nextEvent is DialogueEvent)
-            {
-                // A portrait followed by dialogue is handed that dialogue's first line, so that
-                // DialogueEvent needs at least one entry in dialogueLines.
-                DialogueLine firstLine = (nextEvent as DialogueEvent).dialogueLines[0];
-                yield return dialogueManager.ExecutePortraitEvent(subEvent as PortraitEvent, firstLine);
-            }
-            else
-            {
-                yield return dialogueManager.ExecutePortraitEvent(subEvent as PortraitEvent, null);
-            }                          
+            // A portrait followed by dialogue is handed that dialogue's first line, so that
+            // DialogueEvent needs at least one entry in dialogueLines. Any other portrait is
+            // handed null.
+            DialogueEvent nextDialogue = nextEvent as DialogueEvent;
+            DialogueLine firstLine = nextDialogue != null ? nextDialogue.dialogueLines[0] : null;
+            yield return dialogueManager.ExecutePortraitEvent(subEvent as PortraitEvent, firstLine);
         }
         else if(subEvent is CutscenePrefabEvent)
         {
